A coupon whose CouponTypeXID is not one of the listed types, such as 0 or 1, shows no limit text even when MaxUsage and ResetsDaily give it a real usage limit. Users should see that limit instead of a blank.

UseLimitDescription on Coupon maps CouponTypeXID through a switch. Types 2 to 8 have fixed texts, and anything else falls through to `return "";`. The doc comment says this outright: 0 and 1 return an empty string. Promotion also carries MaxUsage and ResetsDaily, and the usage check elsewhere in the app probably enforces them. So a coupon of an unlisted type can still be limited, for example to three uses a day, while its description says nothing about it. The data needed to describe that limit is already on the object.

I am keeping the switch as it is and only changing what happens when no case matches. Replacing the switch with a description built from MaxUsage would change the text for existing types. Some of those texts cannot be rebuilt from the count at all, like "Special Limit 1", or 6 and 8 both meaning "No Limit". A fallback changes nothing for the types that work today. I am putting the fallback in a small private method so the getter stays a plain switch, and the method's comment can explain when it applies. The phrasing follows the existing texts: "Limit " plus the count, with " Per Day" added when ResetsDaily is true, the same shape as "Limit 1 Per Day" for type 5.

Edge cases: a MaxUsage of zero or less means no configured limit. In that case the result stays the empty string, so coupons that show a blank today and have no limit still show a blank. The doc comment on the property has to change, because it now wrongly says unlisted values always return an empty string. The property is still get-only, so callers compile unchanged.

Examples under the current code and the new code:
- CouponTypeXID 0, MaxUsage 3, ResetsDaily true: currently "", new "Limit 3 Per Day".
- CouponTypeXID 1, MaxUsage 0: "" in both.
- CouponTypeXID 5, which a test already uses: still "Limit 1 Per Day" whatever MaxUsage is.

A test should cover these three cases, plus an unlisted type with ResetsDaily false, which should give "Limit 3" for a MaxUsage of 3.

@@ -69,7 +69,8 @@
         /// <summary>
         /// Get-only, so it is derived from CouponTypeXID on each read and cannot be set directly.
         /// For example, 5 gives "Limit 1 Per Day", 6 and 8 both give "No Limit", and any value not
-        /// listed, including 0 and 1, returns an empty string.
+        /// listed, including 0 and 1, falls back to MaxUsage and ResetsDaily (for example
+        /// "Limit 3 Per Day"), or returns an empty string when MaxUsage is not positive.
         /// </summary>
         public string UseLimitDescription
         {
@@ -92,8 +93,22 @@
                     case 8:
                         return "No Limit";
                 }
+                return DescribeMaxUsage();
+            }
+        }
+
+        /// <summary>
+        /// Describes the limit from MaxUsage and ResetsDaily for coupon types the switch does not
+        /// name, so a coupon with a configured usage limit still shows it.
+        /// </summary>
+        private string DescribeMaxUsage()
+        {
+            if (MaxUsage <= 0)
+            {
                 return "";
             }
+            string description = "Limit " + MaxUsage;
+            return ResetsDaily ? description + " Per Day" : description;
         }
     }
 
